Cutting text at a separator only works when the separator's letter case matches the text exactly. Grid values and model paths sometimes carry separators or suffixes typed in different case, and then the trimming and splitting helpers find nothing and hand back the whole text unchanged. Callers should be able to ask for case-insensitive matching when cutting at the first or last separator and when taking the part after the last separator. Existing calls must keep today's case-sensitive results, so this has to be opt-in.

All three cutting helpers work the same way. `TrimFromLastIndexOf`, `TrimFromFirstIndexOf` and `SplitPart` look up a position through `LastIndexOfText` or `IndexOfText`. If the result is -1 they return the input as it is. Otherwise they cut with `RemoveFromIndex` or `SubstringFrom`. The lookups call the plain `string.IndexOf(string)` and `string.LastIndexOf(string)` overloads, which compare case-sensitively under the current culture. No caller can change that, so a separator that differs only in case counts as missing, and the helper quietly returns the input unchanged.

Take `TrimFromFirstIndexOf("Part.Name", "name")`. Today `IndexOfText` returns -1 and the result is the whole "Part.Name". A caller that wanted to strip a trailing name regardless of how it was typed has to lower-case both strings first and then map the index back. That is clumsy, and it breaks the helpers' single purpose of doing the cut in one call. With the option turned on, the match is at 5 and the result is "Part.".

I want case-insensitivity as an opt-in flag on the existing methods, not a second set of methods. It should be a trailing optional `ignoreCase` parameter defaulting to false on the three internal cutting helpers and on the two lookup helpers they pass it to. `ResolveGridValue` calls `TrimFromFirstIndexOf(c, d)`, and the model path code calls `SplitPart(c, d, e)`. Both calls compile unchanged and keep exactly what they get today. I also leave other lookups in the program untouched, since `LastIndexOfText` and `IndexOfText` are internal and probably used elsewhere.

The comparison needs care. I could have the option mean "ordinal, ignore case". But then turning it on would also change how culture-sensitive characters are treated, which is more than was asked. The plain overloads behave like `StringComparison.CurrentCulture`, so the default passes exactly that, and the option switches to `StringComparison.CurrentCultureIgnoreCase`. The only difference between the two modes is then case folding. A small `GetComparison` helper keeps the choice in one place so the two lookups cannot drift apart. `StringComparison` comes from `System`, which the file already imports.

The behaviour after a match stays as it is. In `SplitPart` the tail still starts at the matched position, and with `e` set only its first character is dropped. For `SplitPart("a.B.c", "b", true, true)` the last match is at 2, the tail is "B.c", and the result is ".c". Today the same call without the option finds no "b" and returns "a.B.c". I update the comments in `TrimFromLastIndexOf` and `SplitPart` to show what the option does, so they stay accurate. The comment explaining why only one character of a longer separator is dropped still holds.

There are edge cases. An empty separator reaches the same overload family in both modes, so whatever `IndexOf`/`LastIndexOf` return for "" today is still returned. Culture-aware ignore-case matching can in rare cases match a substring whose length differs from the separator's. That does not matter here, because the helpers only use the start index and never the separator's length. Null text or separator still throws from the cast or the lookup as before. The option does not touch that.

Adding an optional parameter is source-compatible, not binary-compatible. Everything in the program is compiled together, so the existing call sites only need recompiling. Nothing takes these methods as method groups with fixed delegate shapes, as far as I can tell, but that is worth a quick check before merging.

Tests should pin both modes. `TrimFromLastIndexOf("a.B.c", "b")` must still return "a.B.c", and with `ignoreCase` true it must return "a.". `TrimFromFirstIndexOf("Part.Name", "name", true)` must give "Part.". `SplitPart("a.B.c", "b", true, true)` must give ".c". The existing example `SplitPart("a.b.c", ".", true)` must still give "c" with and without the flag. There should also be a case where no separator exists in any case, confirming the whole input comes back in both modes.

@@ -8,11 +8,12 @@
 {
 	internal class TextSplitter
 	{
-		internal static string TrimFromLastIndexOf(object c, object d)
+		internal static string TrimFromLastIndexOf(object c, object d, bool ignoreCase = false)
 		{
 			// For "a.b.c" and "." the last match is at 3, so the result is "a.b"; with no match
-			// the text is returned whole.
-			int num = LastIndexOfText(c, d);
+			// the text is returned whole. With ignoreCase the separator may differ in case, so
+			// "a.B.c" cut at "b" gives "a." instead of the whole text.
+			int num = LastIndexOfText(c, d, ignoreCase);
 			string result;
 			if (num == -1)
 			{
@@ -25,9 +26,9 @@
 			return result;
 		}
 
-		internal static string TrimFromFirstIndexOf(object c, object d)
+		internal static string TrimFromFirstIndexOf(object c, object d, bool ignoreCase = false)
 		{
-			int num = IndexOfText(c, d);
+			int num = IndexOfText(c, d, ignoreCase);
 			string result;
 			if (num == -1)
 			{
@@ -40,16 +41,17 @@
 			return result;
 		}
 
-		internal static string SplitPart(object c, object d, bool e)
+		internal static string SplitPart(object c, object d, bool e, bool ignoreCase = false)
 		{
-			int num = LastIndexOfText(c, d);
+			int num = LastIndexOfText(c, d, ignoreCase);
 			if (num == -1)
 			{
 				return (string)c;
 			}
 			// SplitPart("a.b.c", ".", true): the tail from index 3 is ".c", and only its first
 			// character is dropped, giving "c"; a separator longer than one character leaves its
-			// rest in the result.
+			// rest in the result. SplitPart("a.B.c", "b", true, true) matches at 2, so the tail
+			// "B.c" becomes ".c".
 			string text = (string)SubstringFrom(c, num);
 			if (!e)
 			{
@@ -101,9 +103,20 @@
 			InitializeSupport();
 		}
 
-		internal static int LastIndexOfText(object c, object d)
+		internal static int LastIndexOfText(object c, object d, bool ignoreCase = false)
 		{
-			return ((string)c).LastIndexOf((string)d);
+			return ((string)c).LastIndexOf((string)d, GetComparison(ignoreCase));
+		}
+
+		internal static StringComparison GetComparison(bool ignoreCase)
+		{
+			// The plain IndexOf/LastIndexOf overloads compare with the current culture, so the
+			// default keeps that and the option only adds case folding on top of it.
+			if (ignoreCase)
+			{
+				return StringComparison.CurrentCultureIgnoreCase;
+			}
+			return StringComparison.CurrentCulture;
 		}
 
 		internal static object RemoveFromIndex(object c, int d)
@@ -111,9 +124,9 @@
 			return ((string)c).Remove(d);
 		}
 
-		internal static int IndexOfText(object c, object d)
+		internal static int IndexOfText(object c, object d, bool ignoreCase = false)
 		{
-			return ((string)c).IndexOf((string)d);
+			return ((string)c).IndexOf((string)d, GetComparison(ignoreCase));
 		}
 
 		internal static object SubstringFrom(object c, int d)
